When the order ID box is emptied or set to zero after an order has been found, the form keeps showing the old order and Submit stays available, so a transaction can be linked to an order whose ID is no longer entered. With no usable ID, the form should show no order, offer no Submit and do no lookup, including one already waiting.

The handler for changes in txtOrderId returns straight away when the text is empty or getNumber() gives 0. The comment above those checks says what follows: the previous results and Submit's enabled state are left as they were. That is harmless on a fresh form, but not after a successful lookup, because the shared order object still holds the last order loaded. Submit would act on that order while the ID box is blank, and linking a transaction to the wrong order is not something to leave to chance.

There is a second half to the problem. A keystroke starts a delayed callback, and returning early does nothing to stop one that is already waiting. That callback passes txtOrderId.getNumber() to order.select without checking it, so if the box is emptied during the delay the lookup runs for 0. It would probably come back as not found, and the user would be told about a missing order they never asked for.

Take 12 as an existing order. Today, typing 12 and letting the lookup finish enables Submit; emptying the box then changes nothing, so order 12 can still be submitted. With the new lines, emptying the box enters an Empty state, which clears the title, person and price boxes and disables Submit. If instead 12 is typed and emptied before the delay ends, today select is called with 0; afterwards the form resets at once, and the callback finds no ID and returns before reaching select. Typing 0 behaves like an empty box in both cases.

I want the Empty state to share the body of Finding, since that step already clears the shown order and disables Submit. Calling the handler's Finding step for an empty box would have the same effect on the controls, but it would claim a search is under way when none is, so a separate name is worth one enum member. The loading indicator needs its own Hide in the empty branch, because an earlier keystroke may have shown it and the user should not have to wait for the old callback. I would rather not depend on cancelling the pending callback: whether DebounceDispatcher offers that still has to be checked, and a test inside the callback is enough. The same question is then asked in two places, so it goes into a small HasOrderId method that looks at the text before calling getNumber(), in the same order as now.

Callers only construct the form with a transaction ID, so nothing changes for them. A test should pin down three sequences: a found order followed by an empty box leaves Submit disabled and the boxes blank; an ID emptied during the delay causes no select; and an ID emptied and then retyped still gets looked up normally, since a non-zero number passes both checks.

@@ -77,13 +77,15 @@
 
         private void TxtBaseOrderId_TextChanged(object sender, EventArgs e)
         {
-            // An empty or zero ID skips the lookup entirely, so the previous results and Submit's
-            // enabled state are left unchanged.
-            if (string.IsNullOrEmpty(txtOrderId.Text))
+            // An empty or zero ID skips the lookup, but the previous results are cleared and Submit
+            // is disabled, so an order whose ID is no longer entered cannot be submitted.
+            if (!HasOrderId())
+            {
+                // An earlier keystroke may have shown the loading image.
+                loading.Hide();
+                SetQueryTaxIdState(QueryState.Empty);
                 return;
-
-            if (txtOrderId.getNumber() == 0)
-                return;
+            }
 
             // Finding clears the shown order and disables Submit before the delay starts, so the
             // old order cannot be submitted while a new ID is pending.
@@ -95,6 +97,11 @@
             {
                 try
                 {
+                    // The ID may have been cleared during the delay. The form is already reset
+                    // then, so there is nothing to look up or report.
+                    if (!HasOrderId())
+                        return;
+
                     if (order.select(txtOrderId.getNumber(), false, false))
                     {
                         SetQueryTaxIdState(QueryState.Found);
@@ -117,8 +124,18 @@
             }, null);
         }
 
+        /// <summary>
+        /// True when the ID box holds a number that can be looked up, i.e. it is neither empty nor
+        /// zero.
+        /// </summary>
+        bool HasOrderId()
+        {
+            return !string.IsNullOrEmpty(txtOrderId.Text) && txtOrderId.getNumber() != 0;
+        }
+
         enum QueryState
         {
+            Empty,
             Finding,
             Found,
             NotFound,
@@ -128,6 +145,7 @@
         {
             switch (state)
             {
+                case QueryState.Empty:
                 case QueryState.Finding:
                     txtOrderTitle.Clear();
                     txtPersonName.Clear();
